While the player keeps aiming, the weapon's aim delay only holds back the first shot; later shots follow as soon as shooting ends. Game modes should be able to ask for a full aim delay before every shot, with today's behaviour as the default.

After a shot, wasShoot stays true while IsShooting is true or MagazinesCount is 0. When both conditions end, it turns false, and as the comment there says, the next frame with a full timer fires again. Nothing at that point touches currentAimTime, so a timer filled for the first shot still counts for the second. That suits rapid fire, but a mode that wants deliberate, separately aimed shots has no way to get them.

I want an opt-in property next to the hold mode ones, false by default, with a public setter because the choice belongs to whoever configures the controls. When it is on, currentAimTime goes back to 0 on the frame where wasShoot clears. The other obvious spot is the moment of firing, but then the time spent shooting would count as aiming, and a long burst could use up the whole delay. Clearing it once shooting is over gives a real aiming period.

Take a timer at 0.5 for a weapon whose AimDelay is 0.5, on the frame where IsShooting becomes false with 2 magazines left. Today wasShoot becomes false, the timer stays at 0.5, and the next frame can fire. With the option on, the timer drops to 0 on that frame and has to fill again first. With MagazinesCount at 0, wasShoot stays true in both cases and the timer is left alone; when a magazine arrives, the option asks for a fresh delay. A weapon with an AimDelay of 0 should notice no difference, since an empty timer is already full for it.

A test should pin down that the default leaves currentAimTime untouched when wasShoot clears, that the option sets it to 0 only on that frame and not while shooting continues, and that an empty magazine does not trigger it. The timer probably starts advancing again on the same frame, so a test should allow for one frame's delta instead of expecting exactly 0 afterwards.

@@ -31,6 +31,20 @@
         protected set
         {
             canAimHoldMode = value;
+        }
+    }
+
+    private bool isAimDelayPerShot;
+    // When true, every shot of a continuous aim waits for the full AimDelay, not only the first.
+    public bool IsAimDelayPerShot
+    {
+        get
+        {
+            return isAimDelayPerShot;
+        }
+        set
+        {
+            isAimDelayPerShot = value;
         }
     }
 
@@ -90,6 +104,11 @@
                 // After a shot, wasShoot stays true while the player is shooting or has zero
                 // magazines. Once it clears, the next frame with a full timer fires again.
                 wasShoot = GameLogic.Instance.CachedUserPlayerController.IsShooting || GameLogic.Instance.CachedUserPlayerController.MagazinesCount == 0;
+
+                // Restarts here and not at the shot, so shooting time does not count as aiming.
+                if (!wasShoot && IsAimDelayPerShot) {
+                    currentAimTime = 0;
+                }
             }
 
             //  аимит постоянно
